The list box remembers its selection only as a row number. When a window inserts a row above the selected one, or removes rows, that number stays put, so the selection slides onto a different item or past the end of the list, and nobody is told. Please let a window choose to have the selection stay with its item as rows come and go. If the selected row is itself removed, the selection should fall to the nearest remaining row and listeners should hear about it. A stale selection should be brought into range when the choice is made. Windows that do not ask for this must behave as today.

The selection in this control is a plain index, selectedItem, and its own comment says it starts at 0 and changes only in OnMouseRelease. The methods that alter the row list do not touch it. AddItemAt inserts into items and bumps the slider's count, Remove takes an item out, and RemoveFromOnwards cuts off the tail. After any of these the index can name another row than the one the player picked, and OnSelectionChanged stays silent.

Insertion shows it most clearly. Take rows A, B and C with B selected, so the index is 1. Calling AddItemAt(1) gives A, X, B, C, and the index is still 1, which is now X. If the caller reads the selection again and inserts Y there, the list becomes A, Y, X, B, C, so the new rows end up in reverse order. The orders window does insert at the selected index, so this is a pattern the program really uses. With the selection following its item, the index becomes 2 after X, Y goes in at 2, and the list reads A, X, Y, B, C with B selected at 3.

Removal has two flavours. With ten rows and index 4 selected, removing row 1 leaves the index at 4 today, which is the row that used to be number 5. It should become 3. With five rows and the last one selected, removing that row leaves index 4 over a list of four rows, so it names nothing at all. There I want the index to become 3 and the event to fire, because the item the player chose is gone.

I make this an option that is off by default. Existing windows read SelectedItem and some use it directly as an index into their own data, while another clears everything from row 1 onwards and adds rows again. Any of them may lean on the number staying still, and whether they would all welcome the new behaviour still has to be checked one by one. A boolean property, SelectionFollowsItem, lets each window move over when its author is ready.

Another route would be to store a reference to the selected ListableItem and look up its index on demand. That copes with insertion neatly, but on removal the reference points at something no longer in the list and I would still need a rule for where to go next. It would also alter what SelectedItem means for windows that do not opt in. Adjusting the index where the list changes keeps the getter as simple as it is and keeps the off case trivially identical.

The insertion rule is that a row placed at or before the selected index pushes it down by one. Equality counts, since inserting at the selected position moves the selected item itself. The exception is the empty list: the index is 0 there although no row exists, and the first row inserted at 0 should simply become the selected one. So I also require that the index named a real row before the insertion, which after the insertion reads as selectedItem being less than items.Count - 1. The adjustment comes after items.Insert, so an out-of-range position still throws before the selection moves.

Both removal methods reduce to the same question, a block of count rows starting at first, so they share one helper. If the selection lies before the block, nothing happens. If it lies beyond the block, it drops by count. If it lies inside, it goes to whichever row now occupies first, or to the last row when first is past the end, and never below 0. A zero count returns early, so truncating at exactly the current length raises nothing.

Remove has to learn the position before the item disappears, so it uses IndexOf and then RemoveAt. An item that is not in the list gives -1 and the method returns, which matches the quiet result that items.Remove gives now. In RemoveFromOnwards I take the count before RemoveRange runs, because items.Count is different afterwards. A bad argument still fails in RemoveRange, ahead of any selection change.

The event needs a clear rule. I raise OnSelectionChanged when the selected item is a different one, not whenever the number differs. Shifting from 4 to 3 because an earlier row went away keeps the same item, so no event fires, and a window that caches the number must read SelectedItem again after changing the list. Conversely, removing selected row 4 of ten leaves the number at 4 but puts another item there, and that does fire. The release handler already has the null check and the call, so I move them into a small method both paths use; a click still sets the index first and then raises.

Emptying the list is the awkward corner. If RemoveFromOnwards(0) takes the selected row, the index returns to 0, the same value a fresh list has, and the event fires while no rows remain. A handler that fetches the row at that moment would run into trouble, so the comment on the property says that the list may be empty when the event arrives.

A window may also switch the option on late, when the index is already stale from earlier removals. If I left that alone, the arithmetic would start from a row that does not exist. With index 5 and three rows, the setter brings it to 2, or to 0 for an empty list. It does so without raising the event, since the caller is the one changing the setting and can read the result straight away.

Tests should pin the insertion example, a removal before, at and after the selection, and truncation both through and below it, each with the expected index and number of events. They should also cover the first insertion into an empty list, removal of an unknown item, and the late switch-on. The same sequences with the option off should leave the index unmoved and the event quiet, which protects every window that never asks for this.

@@ -4,7 +4,8 @@
  * decides how many rows fit. Mouse presses, releases and wheel turns go to the slider first and
  * then to the visible items. A release on an item other than the current one changes the selection
  * and raises OnSelectionChanged. Render draws the background, then the slider, then any pinned
- * rows followed by the scrolled rows.
+ * rows followed by the scrolled rows. With SelectionFollowsItem on, inserting or removing rows
+ * also moves the selection index, so that it stays with the item that was selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
         /// </summary>
         private int alwaysDraw;
         /// <summary>
-        /// The index of the selected item. It starts at 0 and changes only in OnMouseRelease.
+        /// The index of the selected item. It starts at 0 and changes in OnMouseRelease. While
+        /// selectionFollowsItem is set, it also changes when rows are inserted or removed.
         /// </summary>
         private int selectedItem;
+        /// <summary>
+        /// Whether the selection stays with its item when the rows around it change.
+        /// </summary>
+        private bool selectionFollowsItem;
 
         protected int _topItem;
         protected int _numDisplayed;
@@ -87,6 +93,13 @@
             ListableItem item = new ListableItem();
             items.Insert(num, item);
 
+            // The last check skips the first row of an empty list: index 0 named no row before,
+            // so there is nothing to follow.
+            if (this.selectionFollowsItem && num <= this.selectedItem && this.selectedItem < items.Count - 1)
+            {
+                this.selectedItem++;
+            }
+
             item.SetSize(ItemWidth, ItemHeight);
             vert.NumberOfItems++;
 
@@ -109,7 +122,13 @@
 
         public void Remove(ListableItem item)
         {
-            items.Remove(item);
+            int index = items.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+            items.RemoveAt(index);
+            AdjustSelectionForRemoval(index, 1);
         }
 
         /// <summary>
@@ -117,7 +136,41 @@
         /// </summary>
         public void RemoveFromOnwards(int num)
         {
-            items.RemoveRange(num, items.Count - num);
+            int count = items.Count - num;
+            items.RemoveRange(num, count);
+            AdjustSelectionForRemoval(num, count);
+        }
+
+        /// <summary>
+        /// Corrects the selection after count rows, starting at index first, have been removed.
+        /// Does nothing unless SelectionFollowsItem is on.
+        /// </summary>
+        private void AdjustSelectionForRemoval(int first, int count)
+        {
+            if (!this.selectionFollowsItem || count == 0 || this.selectedItem < first)
+            {
+                return;
+            }
+
+            if (this.selectedItem >= first + count)
+            {
+                // The selected item is still there, only further up.
+                this.selectedItem -= count;
+                return;
+            }
+
+            // The selected item is gone. Take the row that moved into the gap, or the last row if
+            // the gap was at the end. An empty list goes back to 0.
+            this.selectedItem = Math.Max(0, Math.Min(first, items.Count - 1));
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            if (this.OnSelectionChanged != null)
+            {
+                this.OnSelectionChanged();
+            }
         }
 
         public override void ResizeBy(float widthFactor, float heightFactor)
@@ -176,10 +229,7 @@
                 if (itemHit && i != this.selectedItem)
                 {
                     this.selectedItem = i;
-                    if (this.OnSelectionChanged != null)
-                    {
-                        this.OnSelectionChanged();
-                    }
+                    RaiseSelectionChanged();
                 }
             }
         }
@@ -271,6 +321,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, SelectedItem is adjusted as rows are inserted or removed, so that it keeps
+        /// naming the same item. OnSelectionChanged is raised only if the selected item itself is
+        /// removed; the list may be empty at that point. The default is false, which leaves the
+        /// index alone. Switching this on brings an index past the end back to the last row,
+        /// without raising the event.
+        /// </summary>
+        public bool SelectionFollowsItem
+        {
+            get
+            {
+                return this.selectionFollowsItem;
+            }
+            set
+            {
+                this.selectionFollowsItem = value;
+                if (value && this.selectedItem > this.items.Count - 1)
+                {
+                    this.selectedItem = Math.Max(0, this.items.Count - 1);
+                }
+            }
+        }
+
         public int SelectedItem
         {
             get
